Initialising an asset bundle manager can leave the player waiting forever. If the operation stops progressing, finishes without a manifest ever appearing, or was never handed back at all, the action neither finishes nor raises an error, so the loading screen just stands still.

Let whoever sets up the action give, as an extra last constructor argument, a number of seconds without progress after which it raises the usual network error. Slow but moving downloads must not be cut off, nor should time spent suspended count against them. Without that argument, or with zero or less, waiting stays unlimited as today.

With asset bundles in use, the action only ends in two ways today: the operation is done and carries an error message, or it is done and the manifest is present. Everything else in onUpdate leaves m_bDownloading true and returns to the same checks on the next update. That is fine while something is still happening, but nothing here notices when nothing is happening any more.

I can see three ways to be stuck. The operation may never report done, in which case the last branch passes the same m_async.progress to setProgress on every update. It may be done with no error and no manifest, and the comment says outright that this keeps being checked on later updates. Or m_async may be null after load, and then neither the IsDone branch nor the progress branch is entered, so each update does nothing at all.

What I want is a limit on standing still, not on total time. A total limit would punish a player on a slow connection whose download is moving steadily, and any figure large enough to be safe for them would be far too large to help someone whose connection has died. So the clock should restart whenever progress is made, and only an uninterrupted stretch without any should count.

Progress needs a definition. I could treat any change in the number as a sign of life, but an operation that keeps falling back and climbing to the same point would then hold the action open for good. I prefer to remember the highest value seen and restart the clock only when it is exceeded. The cost is that a download which restarts from the beginning has to pass its earlier mark within the limit, which I accept because the caller picks the limit and can leave room for that.

For the clock I use accumulated frame time instead of comparing timestamps. With timestamps, a player who switches away for a minute could come back to an immediate failure although the download had no chance to run. Adding Time.unscaledDeltaTime, capped at Time.maximumDeltaTime, means one long gap counts as a single short step. The unscaled value also keeps the limit working if the game sets its time scale to zero. This assumes onUpdate runs once per frame, which is probably so but should be checked in the base class.

The finished operation without a manifest needs its own handling, because that branch does not read the progress number. I pass 1 to the same check there. If the best value so far was below 1, reaching the done state counts as progress and the manifest gets a full limit of its own; if 1 had already been reported, the clock simply carries on. A null operation is checked with 0, which never exceeds the starting mark, so its clock runs from the first update.

Take a limit of 10 and an operation whose progress climbs to 0.4 and then stops, with updates 0.02 seconds apart. At present every update calls setProgress with 0.4 and that goes on without end. With the check in place, the update that first sees 0.4 stores it and zeroes the clock, and after roughly 500 more updates the clock reaches 10, m_bDownloading becomes false and ErrorEvent.NETWORK_ERROR is triggered. If progress had moved to 0.41 at nine seconds, the clock would have gone back to zero instead.

Now take the same limit with the game suspended for 45 seconds while the stalled time is at 2. If the maximum frame time is 0.33, the first update after returning adds 0.33, not 45, and the stalled time becomes 2.33. The download then still has more than seven seconds in which to show movement. Without the cap, that single update would have ended the action.

The limit has to arrive through the constructor. The initial loading code adds the action with addAction, passing "sub", 1, 2 and "main", 2, 3, so the arguments presumably go straight to a constructor. Giving the existing constructors an optional parameter looks shorter, but if addAction builds the action by reflection, a call that leaves the default out would probably no longer find a match. Separate overloads avoid that question: the three-argument form stays as it is, and the new ones take two and four arguments, so neither can be confused with it by count.

Both existing forms get a counterpart with the limit last, each chaining to the one it extends. The field starts at 0, and the check returns at once for 0 or less, so the two current callers keep waiting without limit. I do not want to choose a default for them here, because a reasonable figure depends on bundle sizes and on how the network error is presented, and I know neither.

A stall raises the same network error as a failed operation instead of a new kind of event. To the player both mean that loading did not get through, and whatever listens for that error presumably already offers a way onward. If that way enters the action again, load runs again, so it must clear the best progress and the stalled time next to where it reports zero progress. Otherwise a second attempt would start with a clock that has already run out and fail almost immediately.

One limitation is worth stating. Raising the error does not cancel the underlying operation; the action only stops watching it. If it completes later, onUpdate ignores it because m_bDownloading is false. Whether the manager copes well with a fresh Initialize while an older operation is still running has to be checked there, before a very short limit is handed out.

Tests should pin down that a steady progress value raises exactly one network error once the limit is reached, that a rise just before the limit restarts the clock, and that falling back and returning to the old mark does not. They should also cover a done operation without a manifest, a null operation, and a second entry after a stall starting from zero. Finally, with no limit, or with zero or a negative one, a long standstill must raise nothing, and a manifest that turns up late must still finish the action.

@@ -1,7 +1,8 @@
 /*
  * Sets up an asset bundle manager of the given type, "sub" or "main", by building its source URL
  * and starting the manager's initialisation. It then polls that operation on each update to report
- * progress and to finish or raise a network error. Without asset bundles, it finishes at once.
+ * progress and to finish or raise a network error. An optional limit also raises that error when
+ * the operation stops making progress. Without asset bundles, it finishes at once.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
         string m_strAssetBundleManType;
         AssetBundleMan m_assetBundleMan;
         AssetBundleLoadOperationPack m_async;
+        /// <summary>
+        /// Seconds that the progress may stand still before a network error is raised; 0 or less
+        /// waits without limit.
+        /// </summary>
+        float m_fStallLimit = 0;
+        float m_fBestProgress = 0;
+        float m_fStalledTime = 0;
         
         public InitAssetbundleAction(string strAssetBundleManType) : base()
         {
@@ -32,6 +40,23 @@
             : base(fStartPercent, fEndPercent)
         {
             m_strAssetBundleManType = strAssetBundleManType;
+        }
+
+        /// <param name="fStallLimit">Seconds without progress before a network error is raised;
+        /// 0 or less waits without limit.</param>
+        public InitAssetbundleAction(string strAssetBundleManType, float fStallLimit)
+            : this(strAssetBundleManType)
+        {
+            m_fStallLimit = fStallLimit;
+        }
+
+        /// <param name="fStallLimit">Seconds without progress before a network error is raised;
+        /// 0 or less waits without limit.</param>
+        public InitAssetbundleAction(string strAssetBundleManType, float fStartPercent, float fEndPercent,
+            float fStallLimit)
+            : this(strAssetBundleManType, fStartPercent, fEndPercent)
+        {
+            m_fStallLimit = fStallLimit;
         }
 
         protected override void onEnter()
@@ -45,6 +70,9 @@
             {
                 m_bDownloading = true;
                 setProgress(0);
+                // A repeated attempt must not inherit the stalled time of the previous one.
+                m_fBestProgress = 0;
+                m_fStalledTime = 0;
 
                 AssetBundleManList.Init();
                 
@@ -93,13 +121,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the time since the progress last exceeded its best value, and raises a network
+        /// error once that time reaches the limit. Does nothing when no limit is set.
+        /// </summary>
+        void checkStall(float fProgress)
+        {
+            if(m_fStallLimit <= 0)
+            {
+                return;
+            }
+
+            if(fProgress > m_fBestProgress)
+            {
+                m_fBestProgress = fProgress;
+                m_fStalledTime = 0;
+                return;
+            }
+
+            // The step is capped so that the time an app spends suspended, which arrives as one
+            // very long frame, does not use up the limit.
+            m_fStalledTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if(m_fStalledTime >= m_fStallLimit)
+            {
+                m_bDownloading = false;
+                triggerEvent(ErrorEvent.NETWORK_ERROR);
+            }
+        }
+
         protected override void onUpdate()
         {
             if(m_bDownloading)
             {
                 // Once the operation is done, an error message raises a network error. With no
                 // error, the action finishes only after the manifest is present, so a finished
-                // operation without a manifest keeps being checked on later updates.
+                // operation without a manifest keeps being checked on later updates, until the
+                // stall limit, if there is one, is reached.
                 if(m_async != null && m_async.IsDone())
                 {
                     if(!string.IsNullOrEmpty(m_async.error))
@@ -113,10 +170,20 @@
                         setProgress(1);
                         finish();
                     }
+                    else
+                    {
+                        checkStall(1);
+                    }
                 }
-                else if(m_async != null)
+                else if(m_async == null)
                 {
-                    setProgress(m_async.progress);
+                    checkStall(0);
+                }
+                else
+                {
+                    float fProgress = m_async.progress;
+                    setProgress(fProgress);
+                    checkStall(fProgress);
 
                 }
             }
